The mouse-over text for the river call versus raise stat shows only two raw counts. Facing a raise on the river is rare, so the sample is often tiny, and the reader must judge alone how far to trust the ratio: one call in one raise looks like a player who always calls.

After the existing counts, the mouse-over should also give the range the player's true calling rate probably lies in, at 95% confidence, in whole percentages. With no raises faced, the text should stay as it is today. The counts keep their wording, and the stat's value must not change.

The mouse-over text today is "Rivercnt: " followed by the denominator and " RiverCalls: " followed by the call count. The comment above it says why both are there: so the size of the sample behind the ratio can be seen. That is half an answer. The reader sees the size but still has to work out what it means, and few people can say offhand how much six calls in ten raises really tells them.

River raises make this matter more than it would for a common spot. A hand has to reach the river and the player has to be raised there before it counts at all, so I expect most players to have single-digit samples for a long time. At that size the ratio swings wildly on one hand, and somebody deciding whether to bluff-raise the river needs to know whether they are looking at a habit or at noise.

The simplest alternative would be a "small sample" marker under some fixed count. I don't like it, because any cut-off is arbitrary and the text would jump from warning to silence at one particular hand. A range shrinks gradually as hands arrive and says something useful at every size. It also leaves the two existing counts exactly as they read now, with the new information simply following them under the label "Likely: ".

For the range itself, the textbook choice is the rate plus or minus a multiple of its standard error, but that breaks precisely where this stat lives. With one call in one raise the rate is 1, the standard error is 0, and the range collapses to 100%-100%, which claims certainty from a single hand. The Wilson score interval handles small samples and extreme rates sensibly, needs only the two counts and a square root, and stays between 0 and 1 apart from floating-point noise. I use 1.96 as the multiplier, the usual value for 95%.

Take six calls in ten raises. The present text is "Rivercnt: 10 RiverCalls: 6". The Wilson bounds work out at about 0.313 and 0.832, so the new text is "Rivercnt: 10 RiverCalls: 6 Likely: 31%-83%". The ratio is 60%, but the reader can now see that the player may be calling less than a third of the time or more than four fifths of it.

One call in one raise reads "Rivercnt: 1 RiverCalls: 1" at present and becomes "Rivercnt: 1 RiverCalls: 1 Likely: 21%-100%", which makes plain how little is known. At the other end, 60 calls in 100 raises gives "Likely: 50%-69%", the same ratio as six in ten with a much tighter range. That contrast is what the feature is for.

An empty sample needs its own branch, because the formula divides by the number of raises. With no raises faced there is no rate to put a range around, so the text stops after the counts and reads "Rivercnt: 0 RiverCalls: 0" as it does today. I prefer that to printing 0%-100%, which is technically defensible but only adds clutter to a stat with nothing in it.

The order in which the counts are read also starts to matter. The counting code increments the denominator atomically before it tests for a call, so that the numerator never exceeds it. The present mouse-over reads the denominator first, so if hands are processed at the same time, a call could land between the two reads and the text could show more calls than raises. Today that would be an odd line of text; in the formula, a rate above 1 can put a negative number under the square root. Reading the call count first closes that gap, since any call already counted has its raise counted too. I read both through Interlocked.CompareExchange with 0 and 0, which leaves the fields untouched and keeps the order firm, and I record the rule beside the increment, where somebody changing the counting will meet it.

Rounding is to whole percentages, since decimals would suggest a precision the range itself denies. Converting the rounded figure to an integer also absorbs floating-point noise, so an all-calls sample ends at 100% and a no-calls sample starts at 0% without a stray minus sign. Math needs the System namespace, so that import comes along. The Value property stays untouched, because sorting and averaging probably depend on it; the range belongs only in the explanatory text.

Tests should pin the exact text for zero raises, for one call in one, for none in one, which should give 0%-79%, and for six in ten. Comparing 6 of 10 with 60 of 100 would also show that the range narrows as the sample grows. The one thing still to be checked is whether anything parses this text rather than displaying it; that seems unlikely, and the existing part keeps its place at the front in any case.

@@ -1,3 +1,4 @@
+using System;
 using SelvoLio.HM3;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -6,11 +7,16 @@
 {
 	/// <summary>
 	/// Counts hands where the player faced a river raise and the share that called it.
+	/// River raises are rare, so the mouse-over text also gives the range that the true
+	/// calling rate probably lies in.
 	/// </summary>
 	public class StatRivervsRaiseCall : StatBase
 	{
         private int _denominatorProcessHand;
         private int _numeratorProcessHand;
+
+        // Standard normal multiplier for a 95% confidence range.
+        private const double LikelyRangeZ = 1.96;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -22,6 +28,7 @@
                 return;
             }
             // Atomic, and done before the call test so that numerator never exceeds denominator.
+            // Code that needs a matching pair of counts must read the numerator first.
             Interlocked.Increment(ref _denominatorProcessHand);
             if (!playerhand.RiverFacingRaiseCall)
             {
@@ -89,9 +96,51 @@
 			get
 			{
 				// The denominator and the call count, so the size of the sample behind the ratio
-				// can be seen.
-				return "Rivercnt: " + _denominatorProcessHand.ToString() + " RiverCalls: " + _numeratorProcessHand.ToString();
+				// can be seen, then the range that sample supports.
+				// The calls are read first, so they cannot exceed the raises read after them.
+				int calls = Interlocked.CompareExchange(ref _numeratorProcessHand, 0, 0);
+				int raisesFaced = Interlocked.CompareExchange(ref _denominatorProcessHand, 0, 0);
+				string counts = "Rivercnt: " + raisesFaced.ToString() + " RiverCalls: " + calls.ToString();
+				if (raisesFaced == 0)
+				{
+					// Nothing observed yet, so there is no rate to put a range around.
+					return counts;
+				}
+				return counts + " Likely: " + FormatLikelyRange(calls, raisesFaced);
 			}
+		}
+
+		// Whole percentages are enough here. Example: 6 calls in 10 raises gives "31%-83%".
+		private static string FormatLikelyRange(int calls, int raisesFaced)
+		{
+			double low;
+			double high;
+			GetLikelyRange(calls, raisesFaced, out low, out high);
+			return ToWholePercent(low) + "-" + ToWholePercent(high);
+		}
+
+		/// <summary>
+		/// Wilson score interval for the calling rate. Unlike rate +/- standard error it stays
+		/// meaningful for tiny samples and when every raise, or none, was called.
+		/// raisesFaced must be greater than zero.
+		/// </summary>
+		private static void GetLikelyRange(int calls, int raisesFaced, out double low, out double high)
+		{
+			double sample = raisesFaced;
+			double rate = calls / sample;
+			double zSquared = LikelyRangeZ * LikelyRangeZ;
+			double scale = 1.0 + zSquared / sample;
+			double centre = (rate + zSquared / (2.0 * sample)) / scale;
+			double variance = rate * (1.0 - rate) / sample + zSquared / (4.0 * sample * sample);
+			double margin = LikelyRangeZ * Math.Sqrt(variance) / scale;
+			low = centre - margin;
+			high = centre + margin;
+		}
+
+		private static string ToWholePercent(double rate)
+		{
+			// The cast also drops the sign of a bound that lands a hair below zero.
+			return ((int)Math.Round(rate * 100.0)).ToString() + "%";
 		}
 
 		public override object Value
